When the user sorts the archive search grid by a column header and then changes a filter, the new results come back in the order the query returns them, while the header still shows its sort arrow. The arrow then describes an order the rows are not in, and the user has to click the header again to recover it. The chosen sort should hold through each new search. Since a new search will no longer restore the query's own order, a third click on the same header should drop the sort and bring that order back.

The header click handler does two separate things with one gesture. It records the sort visually, by setting SortGlyphDirection on the clicked column and clearing it on the others, and it reorders lstArchives in memory through a switch on the column name. The load path knows nothing of either. When the query runs, lstArchives is simply replaced with what the database returns, and nothing afterwards puts it back in the sorted order. The glyph is not touched there, so header and rows disagree from that moment on.

A concrete case: the user clicks the ColNumero header and sees 1, 2, 3 with an ascending arrow. They then type a filter, and suppose the query returns 12, 10, 11. Today the grid shows 12, 10, 11 under an ascending arrow. Worse, the next click on that header finds the glyph already at Ascending and goes to Descending, giving 12, 11, 10, so it takes two clicks to get back what the arrow already claimed. With the sort reapplied after the load, the rows come out as 10, 11, 12 and the arrow is right.

The cause is that the ordering code lives only inside the click handler and depends on a local ascending flag that disappears when the handler returns. I move the switch into its own method, TrierArchives, which both the click handler and the load branch of RemplirTbl call. The cases themselves stay as they are: the same keys and the same OrderBy and OrderByDescending calls, still driven by a variable named ascending. Only the place where that variable and the column name come from is different.

For the remembered state I considered a pair of fields holding the column name and the direction. The glyph already carries exactly that information, though, and the handler already relies on it to decide the next direction. A second copy could drift from what the header displays, which is the very fault I am fixing. So TrierArchives walks the columns, skips those whose glyph is None, and sorts by the one that has an arrow. The handler clears the glyph on every column but the clicked one, so at most one column qualifies after a click.

Another route is to clear the arrow on every load, which would at least make the header honest. That throws away the user's choice on each filter change, and this form searches repeatedly as filters are refined, so the sort would hardly ever be useful. Pushing the order into the queries would also work, but it means altering two database methods for something the form can already do in memory.

Keeping the sort has one consequence: today a fresh search is how the query's own order comes back, and that way out goes away. I therefore let the header cycle through three states. From no arrow a click gives ascending, then descending, then none. In-memory sorting overwrites the query's order, so it can't be recovered from the list; when the glyph ends at None the handler passes true to RemplirTbl and the query runs again. This is a visible difference: on a column already descending, a click used to return to ascending. Clicking a different column still starts it at ascending, because its own glyph has been cleared.

An empty result needs nothing special, since ordering an empty list gives an empty list. Equal keys keep the order the query gave them after a load, because LINQ's ordering is stable. The callers read ArchiveSelectionne once the form is done, for its Date, Numero and IdArchive, so the row a user picks must still be the entry displayed. The reordering happens inside the load branch, right after lstArchives is assigned, so the list should be settled before the grid rows are created from it.

A test should sort by number, load results in a different order, and check both the list order and the arrow, in each direction. It should also click one header three times and check ascending, descending, then the query's order with no arrow. A last check is that an unsorted grid keeps the query's order through a load, in both the client and supplier modes.

@@ -4,8 +4,8 @@
  * branch list starts a short timer; when it fires, the call is marshalled back to the UI thread
  * and the grid is refilled from the database. The grid runs in virtual mode, so it stores no data
  * and reads every cell from lstArchives through CellValueNeeded. Header clicks reorder that list
- * in memory and redraw it without a new query. Clicking the entry column opens the linked
- * accounting entry.
+ * in memory and redraw it without a new query, except the click that drops the sort, which reloads
+ * the query's order. Clicking the entry column opens the linked accounting entry.
  */
 using RENSATIX.CustomCtrl;
 using RENSATIX.Entites;
@@ -145,6 +145,9 @@
                     lstArchives = Singleton.GetInstance.GetDatabase.GetTransfertClient.GetLstArchivePourRecherche(txtNumero.Text.Trim(), txtDate.Text.Trim(), txtDescription.Text.Trim(), txtRecevable.Text.Trim(), txtPeriode.Text.Trim(), Convert.ToInt32(cmbSuccursale.SelectedValue));
                 else if (archiveEnCours == Archive.fournisseur)
                     lstArchives = Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstArchivePourRecherche(txtNumero.Text.Trim(), txtDate.Text.Trim(), txtDescription.Text.Trim(), txtRecevable.Text.Trim(), txtPeriode.Text.Trim());
+
+                // The new list is in the query's order; put it back in the order the header shows.
+                TrierArchives();
             }
             // With no results the grid stays empty. ClearSelection leaves no row preselected, so
             // choosing a row needs an explicit click.
@@ -258,25 +261,21 @@
         }
 
         /// <summary>
-        /// Only a left click on a sortable column sorts. Any state other than Ascending becomes
-        /// Ascending, so clicks alternate ascending, descending, ascending. The other columns lose
-        /// their glyph, and the reordered list is redrawn without a query. A later database load
-        /// brings back the query's order.
+        /// Only a left click on a sortable column sorts. Successive clicks on one column go
+        /// ascending, descending, then back to the query's order. The other columns lose their
+        /// glyph. A later database load keeps the sort that the glyph shows.
         /// </summary>
         private void dgvArchive_ColumnHeaderMouseClick(Object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && dgvArchive.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                bool ascending = false;
-                if (dgvArchive.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    ascending = true;
-                    dgvArchive.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
+                DataGridViewColumnHeaderCell entete = dgvArchive.Columns[e.ColumnIndex].HeaderCell;
+                if (entete.SortGlyphDirection == SortOrder.None)
+                    entete.SortGlyphDirection = SortOrder.Ascending;
+                else if (entete.SortGlyphDirection == SortOrder.Ascending)
+                    entete.SortGlyphDirection = SortOrder.Descending;
                 else
-                {
-                    dgvArchive.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
+                    entete.SortGlyphDirection = SortOrder.None;
 
                 foreach (DataGridViewColumn col in dgvArchive.Columns)
                 {
@@ -287,7 +286,26 @@
                     else
                         col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
-                switch (dgvArchive.Columns[e.ColumnIndex].Name)
+
+                // The query's order is lost once the list is sorted, so dropping the sort reloads it.
+                TrierArchives();
+                RemplirTbl(entete.SortGlyphDirection == SortOrder.None);
+            }
+        }
+
+        /// <summary>
+        /// Orders lstArchives by the column that carries a sort glyph, in the glyph's direction.
+        /// Without a glyph the list is left as it is.
+        /// </summary>
+        private void TrierArchives()
+        {
+            foreach (DataGridViewColumn col in dgvArchive.Columns)
+            {
+                if (col.HeaderCell.SortGlyphDirection == SortOrder.None)
+                    continue;
+
+                bool ascending = col.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+                switch (col.Name)
                 {
                     case "ColNumero":
                         if (ascending)
@@ -332,7 +350,6 @@
                             lstArchives = lstArchives.OrderByDescending(r => r.NumeroEcritureComptable).ToList();
                         break;
                 }
-                RemplirTbl(false);
             }
         }
 
